Item names and descriptions depend on which of the two tables loads first. If the description table is parsed before the item table, every consumable's text is silently dropped and never comes back, so the shop and bag show entries without names. Make the result the same whichever order the tables arrive in, including for consumables registered individually from code. When an item load is what completes the text, whoever listens for descriptions being ready must be told again. Loading items first, the reserved buff texts and error reporting by line number must keep working as they do now.

The description loader only writes text into a HallConsum that already exists. For any ID below 65500 it looks the record up in hallConsums, and if the lookup fails it does nothing: no else branch, no log, no memory that the text was ever seen. The comment above the branch admits the consequence, that loading descriptions before the item table fills nothing.

That would be harmless if the order were guaranteed, but I don't think it is. At startup the game asks for the item file first and the description file second, through two separate prepare calls, and each parse happens when its text is delivered. Nothing in this loader waits for the other table. The request order is therefore probably only a habit of delivery, and a slow item file is enough to lose every name in the game for the session.

A concrete case: the description table has the row 1001, Potion, Restores health on line 4, and it arrives first. Today TryGetValue on 1001 returns false and the row is forgotten. When the item table later creates the HallConsum for 1001, nothing assigns its Name or Describe. With the tables the other way round, the same row gives Name the value Potion and Describe the value Restores health. Same data, different result.

The fix I want is for the cache to remember a description row whose record is missing and hand it over once the record exists. In the example, row 1001 goes into waitingDescribes with its columns and line 4. When the item table finishes, the waiting row is matched against hallConsums, written into the record and dropped from the waiting set. The record ends up exactly as it does in the good order.

One alternative is to make the description load wait until items are present, or to chain the two file requests. That pushes an ordering rule onto everyone who calls these loaders, and the text loader calls both parse methods directly with strings. Another is to create an empty HallConsum when a description arrives early. That is worse: the item table would later collide with the placeholder, and lookups would return a consumable without an icon or a class. Keeping the text aside leaves the two public catalogs holding only real entries.

I keep the raw columns and the line number instead of reading the two texts up front. An early row that is too short causes no error today, because its text columns are never touched. If I read them on arrival, the log would fill with complaints about IDs that may never have a HallConsum. Holding the row means it is judged only when it is used, and the error can still name the line it came from.

Take the short row 1002, Shield on line 5, with no description column. If item 1002 is already loaded, the present code sets Name to Shield, then throws on the missing column, and the loader logs line 5. The new code does the same, since WriteDescribe assigns in the same order from columns 1 and 2. If the row comes first, it waits quietly; when the record appears, Name becomes Shield, the missing column throws, and the same message with line 5 is logged. The catch sits around that single row, so the other waiting rows still get filled.

Filling happens once after the item table has been parsed, not while each item row is being read. A broken description must not be able to spoil an item row, and this keeps the two kinds of failure apart. It also means any HallConsum that made it into the catalog gets its text, whatever else happened to its row. The loop walks a copy of the waiting IDs, because each successful match removes an entry from the dictionary it would otherwise be enumerating.

Notification needs care. The shop rebuilds on the item event, so the text goes in before that event is raised and a shop built at that moment already has names. The bag, the day awards, the buffs and the lottery, however, listen to the description event, and in the bad order that event fired while the records were still missing. So when the item load fills at least one waiting row, I raise the description event again, after the item event. When nothing was waiting, only the item event goes out, as now.

AddHallConsum has the same gap. A consumable registered from code before the descriptions load gets its text from the table; one registered afterwards does not. I fill the waiting row there as well, only after a successful add, so a rejected duplicate changes nothing. If the caller had set its own Name, the table's text replaces it, which is already what happens in the other order. I do not raise an event from that method: it adds a single record and its caller knows when it has finished.

Repeated descriptions should keep behaving as last one wins. Two early rows for one ID overwrite each other in the waiting set, just as two rows for an existing record overwrite its fields. A later description load, say for another language, replaces the waiting text in the same way. When a row is written straight into a record, I also discard any older text waiting for that ID, so a stale row can never land on top of a newer one.

Some IDs probably never receive a HallConsum, and their rows will wait for good. I accept that: there is at most one held row per ID, IDs are 16 bit, and description rows are short. Clearing leftovers after an item load would bring the order problem back for records that arrive later. The key uses the same ushort cast as the existing lookup, so an ID maps to the same slot in both dictionaries.

The reserved IDs are untouched. Rows 65501 and 65502 still go straight to HallBuff and need no record, and other IDs from 65500 up are still ignored and never wait. The file header, the description event and the branch comment all need to state the new rule, since the old wording would be false.

Tests should load the same pair of strings in both orders and compare Name and Describe for each ID. They should also check that the description event fires once after an item load that filled waiting text and not at all after one that filled none, that names are present by the time the item event runs, that a short waiting row logs its own line without stopping the next, and that a consumable added through AddHallConsum after the descriptions picks up its text.

@@ -1,9 +1,11 @@
 /*
  * Keeps two catalogs keyed by UInt16 ID, both filled by parsing CSV text: HallConsum records for
  * consumables and HallItem records for every listed entry. The item table creates both records for
- * each row. The description table then writes names and descriptions into existing HallConsum
- * records and routes two reserved IDs to HallBuff. Each load ends by raising an internal event,
- * which the shop and bag caches use to rebuild or redraw.
+ * each row. The description table writes names and descriptions into HallConsum records and routes
+ * two reserved IDs to HallBuff. The two tables may load in either order: text that arrives before
+ * its record waits here and is filled in once the record exists. Each load ends by raising an
+ * internal event, which the shop and bag caches use to rebuild or redraw. An item load that fills
+ * in waiting text raises the description event as well.
  */
 using UnityEngine;
 using System;
@@ -30,6 +32,25 @@
         private static Dictionary<UInt16, HallConsum> hallConsums;
         private static Dictionary<UInt16, HallItem> hallItems;
 
+        /// <summary>
+        /// A description row whose HallConsum does not exist yet. The line number is kept so that a
+        /// bad row can still be reported by the line it came from.
+        /// </summary>
+        private class WaitingDescribe
+        {
+            public readonly string[] Columns;
+            public readonly int Line;
+
+            public WaitingDescribe(string[] columns, int line)
+            {
+                Columns = columns;
+                Line = line;
+            }
+        }
+
+        // Keyed by consumable ID. An entry leaves as soon as its text reaches a HallConsum.
+        private static Dictionary<UInt16, WaitingDescribe> waitingDescribes;
+
         public static Dictionary<UInt16, HallConsum> HallConsums
         {
             get { return hallConsums; }
@@ -44,6 +65,7 @@
         {
             hallConsums = new Dictionary<UInt16, HallConsum>();
             hallItems = new Dictionary<UInt16, HallItem>();
+            waitingDescribes = new Dictionary<UInt16, WaitingDescribe>();
         }
 		
         /// <summary>
@@ -51,6 +73,10 @@
         /// </summary>
         internal static event NormalEventHandler OnHallItemLoadFinish;
 
+        /// <summary>
+        /// Raised after every description-table parse, and also after an item-table parse that
+        /// filled in text which had been waiting for its records.
+        /// </summary>
         internal static event NormalEventHandler OnConsumDescribeLoadFinish;
 
         #region 工具方法
@@ -70,6 +96,10 @@
                 Debug.LogWarning("Consum is exists. ID: " + consum.ID);
                 return false;
             }
+
+            // The description table may have been loaded before this record was added. No event is
+            // raised for a single record.
+            FillWaitingDescribe((UInt16)consum.ID);
 
             return true;
         }
@@ -245,7 +275,17 @@
                 }
             }
 
+            // Waiting text goes in before the item event, so that a shop built by that event
+            // already has its names.
+            bool describeFilled = FillWaitingDescribes();
+
             NotifyLoadHallItemsFinish();
+
+            // The earlier description event was raised while these records were still missing, so
+            // its listeners have to be told again.
+            if (describeFilled) {
+                NotifyLoadConsumDescribeFinish();
+            }
         }
 
         public static void PrepareLoadHallItemsDescribeFromFile(string fileName)
@@ -264,16 +304,21 @@
                     dataIndex = 0;
 
                     itemId = int.Parse(datas[i][dataIndex++]);
-                    // IDs below 65500 fill Name and Describe of an already loaded HallConsum; IDs
-                    // without such a record are ignored. IDs 65501 and 65502 go to HallBuff, and
-                    // any other ID is ignored. Loading descriptions before the item table
-                    // therefore fills nothing.
+                    // IDs below 65500 fill Name and Describe of their HallConsum. If that record
+                    // does not exist yet, the row waits until it does. IDs 65501 and 65502 go to
+                    // HallBuff, and any other ID is ignored.
                     if (itemId < 65500)
                     {
                         if (hallConsums.TryGetValue((ushort)itemId, out consum))
                         {
-                            consum.Name = datas[i][dataIndex++];
-                            consum.Describe = datas[i][dataIndex];
+                            // This row is newer than any text still waiting for the same ID.
+                            waitingDescribes.Remove((ushort)itemId);
+                            WriteDescribe(consum, datas[i]);
+                        }
+                        else
+                        {
+                            // The last row for an ID wins, as it does for an existing record.
+                            waitingDescribes[(ushort)itemId] = new WaitingDescribe(datas[i], i);
                         }
                     }
                     else if (itemId == 65501)
@@ -298,6 +343,60 @@
             NotifyLoadConsumDescribeFinish();
         }
 
+        /// <summary>
+        /// Writes the text columns of a description row into a consumable. Column 0 is the ID.
+        /// A row without a description column sets the name and then throws.
+        /// </summary>
+        private static void WriteDescribe(HallConsum consum, string[] columns)
+        {
+            consum.Name = columns[1];
+            consum.Describe = columns[2];
+        }
+
+        /// <summary>
+        /// Moves the waiting text of one ID into its HallConsum. Returns false if no text waits or
+        /// the record is still missing. A bad row is logged and dropped, and still counts as
+        /// filled because its name may have been written.
+        /// </summary>
+        private static bool FillWaitingDescribe(UInt16 consumID)
+        {
+            WaitingDescribe waiting = null;
+            HallConsum consum = null;
+            if (!waitingDescribes.TryGetValue(consumID, out waiting)) {
+                return false;
+            }
+            if (!hallConsums.TryGetValue(consumID, out consum)) {
+                return false;
+            }
+
+            waitingDescribes.Remove(consumID);
+            try {
+                WriteDescribe(consum, waiting.Columns);
+            }
+            catch (Exception ex) {
+                Debug.LogError("Load HallItem describe error. Line:" + waiting.Line + " Error:" + ex);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Fills every waiting text whose HallConsum exists by now. Returns whether there was any.
+        /// </summary>
+        private static bool FillWaitingDescribes()
+        {
+            bool filled = false;
+            // Filling removes entries, so the loop runs over a copy of the IDs.
+            List<UInt16> waitingIDs = new List<UInt16>(waitingDescribes.Keys);
+            foreach (UInt16 waitingID in waitingIDs) {
+                if (FillWaitingDescribe(waitingID)) {
+                    filled = true;
+                }
+            }
+
+            return filled;
+        }
+
         private static void NotifyLoadHallItemsFinish()
         {
             // A throwing subscriber clears the whole event, so the shop and bag caches stop being
